The cassette puzzle's pitch range is fixed at 0.5 to 3. The random target, the clamp applied on each press and the stopping condition of the hold loop all repeat these numbers. A designer cannot make an easier or harder tape, for example a narrow band that is quicker to dial in, without touching three places. The range should be settable per module, and the current range should stay the default.

Today the bounds appear as literals in three places. newCode draws the target with Random.Range(0.5f, 3) and then rounds it to one decimal. StartEditingPitch pulls enteredPitch back to 0.5 or 3 before a hold starts. hold keeps stepping while enteredPitch is at least 0.5f and at most 3f. These places have to agree. If only one of them changes, the target can land where the player can never reach, or the hold can wander outside the range the target comes from. That duplication is the real obstacle to making the range configurable.

I want two public floats on the component, minPitch and maxPitch, initialised to 0.5f and 3f. All three places should read them. Field initialisers also run when the component is created with AddComponent. The scene setup does this and sets only pitchSpeed among the tuning values, so existing modules keep exactly the current range. tests/play.cs works out hold time from the distance to the target and pitchSpeed, and that stays valid. I prefer plain fields to a constructor argument or a setter because the other tuning values (rangeBothSides, pitchSpeed) are already public fields that are set from outside.

The one new edge case comes from rounding. With the fixed bounds, rounding any value in [0.5, 3] to a tenth stays in [0.5, 3], because both bounds are whole tenths. A configured bound need not be. With maxPitch at 1.67, a draw of 1.66 becomes 16.6, which rounds to 17, giving 1.7. That target lies above the highest pitch the player can hold to, and a rangeBothSides smaller than 0.03 could never be met. So after rounding I clamp the target into [minPitch, maxPitch] with Mathf.Clamp. For the default range the clamp never changes anything: a draw of 1.234 still gives 1.2, and a draw of 2.97 still gives 3.0. I do not try to handle minPitch greater than maxPitch. In that case the hold loop would never run, and I treat it as a setup mistake rather than something to paper over.

The comments that quote [0.5, 3] and "0.5 or 3" become wrong once the bounds are configurable. This applies to the class header, the summary on StartEditingPitch and the note above the while loop in hold. They need to name the fields instead, and the header should keep the default range. The overshoot behaviour stays as it is. The loop still stops only after the value steps past a bound, and the next press clamps it back, now to minPitch or maxPitch.

A test should pin three things. First, a fresh module still draws targets within 0.5 and 3. Second, with minPitch 0.8 and maxPitch 1.6, many calls to rebootModule always give a Targetpitch inside that band. Third, with a bound that is not a whole tenth, such as maxPitch 1.67, the target never exceeds it after rounding.

@@ -1,7 +1,8 @@
 /*
  * Runs a pitch-matching puzzle. newCode gives myClue a random target pitch. While a button is
  * held, hold moves enteredPitch up or down at pitchSpeed per second until stopEdit is called or
- * the value leaves [0.5, 3]. checkPitch plays the emitter, and when the pitch is within
+ * the value leaves [minPitch, maxPitch] (0.5 to 3 unless set otherwise). checkPitch plays the
+ * emitter, and when the pitch is within
  * rangeBothSides of the target it spawns the next clue and reports to detectWin.
  */
 using System.Collections;
@@ -10,6 +11,9 @@
 public class cassetteModule : MonoBehaviour
 {
     public float Targetpitch, enteredPitch, rangeBothSides, pitchSpeed;
+    // Lowest and highest pitch the target may take and the hold may reach. The defaults keep the
+    // original tuning range of 0.5 to 3.
+    public float minPitch = 0.5f, maxPitch = 3f;
     public bool EditingPitch;
     public AudioSource myAudioEmiter, myClue;
     public clueLogics clueLog;
@@ -17,9 +21,12 @@
 
     private void newCode()
     {
-        Targetpitch = Random.Range(0.5f, 3); //jde o tuning takže omezuju výsledný pitch audia, nic víc
+        Targetpitch = Random.Range(minPitch, maxPitch); //jde o tuning takže omezuju výsledný pitch audia, nic víc
         // Rounds to one decimal place. For example, 1.234 becomes 12.34, then 12, then 1.2.
         Targetpitch = Mathf.Round(Targetpitch * 10.0f) / 10.0f;
+        // Rounding can push the target just past a bound that is not a whole tenth, so pull it
+        // back inside the range the player can reach.
+        Targetpitch = Mathf.Clamp(Targetpitch, minPitch, maxPitch);
         myClue.pitch = Targetpitch;
         enteredPitch = myAudioEmiter.pitch;
 
@@ -43,17 +50,17 @@
 
     /// <summary>
     /// The hold loop stops as soon as the value crosses a bound, which can leave it slightly
-    /// outside [0.5, 3]. This clamp brings it back inside on the next press.
+    /// outside [minPitch, maxPitch]. This clamp brings it back inside on the next press.
     /// </summary>
     public void StartEditingPitch(bool pos)
     {
-        if (enteredPitch < 0.5)
+        if (enteredPitch < minPitch)
         {
-            enteredPitch = 0.5f;
+            enteredPitch = minPitch;
         }
-        if (enteredPitch > 3)
+        if (enteredPitch > maxPitch)
         {
-            enteredPitch = 3;
+            enteredPitch = maxPitch;
         }
 
         StartCoroutine(hold(pos));
@@ -74,9 +81,9 @@
         EditingPitch = true;
         // The wind-up sound starts once per hold, so it is not restarted on every frame.
         FindObjectOfType<audioManager>().playSound("casetteWindUp");
-        // The loop stops on stopEdit or when the value steps past 0.5 or 3. Each frame it adds
-        // pitchSpeed × deltaTime, with the sign given by the direction.
-        while (EditingPitch && enteredPitch >= 0.5f && enteredPitch <= 3f)
+        // The loop stops on stopEdit or when the value steps past minPitch or maxPitch. Each frame
+        // it adds pitchSpeed × deltaTime, with the sign given by the direction.
+        while (EditingPitch && enteredPitch >= minPitch && enteredPitch <= maxPitch)
         {
             enteredPitch += pitchSpeed * t * Time.deltaTime;
 
